Once a production check starts, the operator cannot cancel it. Both start paths disable the button, so the button's stop branch can never run. A device that keeps answering "in progress" holds a step open with no way out. The Yes/No confirmations are shown from the background task without an owner, so they can end up behind the window.

While a check runs, the button should act as a stop button for checks started either way. Stopping should end the current step promptly and report that the check was stopped, not that a component failed. Confirmation dialogs should stay in front of the window.

Today both ways of starting a check do the same two things to the button: they set the caption to "正在检测..." and set IsEnabled to false. StopTest is the only code that re-enables it. As a result, the `if (this.IsRunning)` branch of btnCheck_Click cannot be reached during a run. Its comment describes a stop path that the operator can never trigger. The only ways out of a check are an operator "No", a device FAIL, twenty unusable replies, a sensor or WiFi value outside its limit, or finishing every step. Read does not count "ING" replies as errors, so a device that keeps reporting ING keeps a step alive for as long as IsRunning stays true.

The simplest fix would be to leave the button enabled and let the existing stop branch clear IsRunning. I don't want that, because IsRunning already does a second job. USBEventHandler uses it to decide whether an insertion may start a new check. If the button cleared it, there would be a window between the click and the moment the task reaches StopTest. That window lasts up to a one-second sleep in Read, or until a dialog is answered. An insertion in that window would start a second Test, and the old task's StopTest would then clear IsRunning underneath the new run. So the stop request needs its own flag, separate from "a check is in progress".

I will add a public StopRequested field next to IsRunning, written in the same plain bool style. The button's stop branch only sets StopRequested, changes the caption to "正在停止..." and disables the button. IsRunning stays true, so insertions are still refused while the task winds down. The stop branch also checks StopRequested first, so a repeated click has no effect. Both start paths reset StopRequested to false next to `IsRunning = true`. They now leave the button enabled with the caption "停止检测", so a check started by plugging in a device can be stopped the same way as one started from the button.

Next, every step has to notice the request. All eleven steps are either a Read call or a Yes/No dialog, so only two code paths need to change. Read's loop condition becomes `while (IsRunning && !StopRequested)`. Its polling then ends at the next pass, even in the middle of an ING streak, and it returns false. The comments on that loop and on the ING branch currently say the step is held open while IsRunning stays true. Those comments have to mention the stop request as well.

The dialog steps currently call MessageBox.Show directly on the task thread with no owner. I will move that call into a small Confirm method that all four manual steps use. It returns false at once if a stop is already requested. Otherwise it shows the dialog through Dispatcher.Invoke on the UI thread, with the window as owner. It passes only on Yes when no stop arrived in the meantime. The owned dialog stays in front of the window and makes the window modal while the task waits. This also means the stop button cannot be clicked while a question is open.

The check after the dialog covers one narrow case: a click already queued on the dispatcher just before the dialog's Invoke. Dispatcher.Invoke with a Func<MessageBoxResult> works on either the generic overload or the Delegate overload, and the cast handles both. The task thread already blocks on the dispatcher at its start through `.Wait()` on the indicator reset, so blocking for a dialog answer fits what the file already does.

With those two changes, a stopped step fails through its normal branch. It sets its indicator to Error.png and calls StopTest with its own message, such as "晶体检测不合格！". That message would be wrong, because nothing failed; the operator stopped the check. I prefer fixing this in one place, StopTest, over editing eleven call sites. When StopRequested is set and status is false, the message becomes "检测已停止！". ShowErrMsg shows it in red, like any non-passing result.

If every step had already passed before the request could take effect, status is true and "检测通过！" stays. That is correct, because the check really did finish. I accept that the interrupted step's indicator shows the error image. It marks where the run ended, and the later indicators stay on the waiting image as they do now.

StopTest must also clear StopRequested, and it should do so before IsRunning. That order ensures that a check started by the next insertion never sees a request left over from the previous run. The validation failures in Test also go through StopTest. They run right after a start path has reset StopRequested, so their messages such as "请设置当前环境温度" stay unchanged.

Here is one example: the crystal step is running and the device keeps answering "*CMD,EC,ING#". Under the present lines the button is greyed out and the step keeps polling once a second until the device stops answering ING. Under the new lines, the operator clicks "停止检测" and the caption changes to "正在停止...". Within about one sleep, Read's loop condition fails and Read returns false, and img_03 becomes Error.png. StopTest receives "晶体检测不合格！", replaces it with "检测已停止！", clears both flags and restores "开始检测" with the button enabled.

Here is a second example: a check is started by insertion and the humidity box is empty. Today the button briefly shows "正在检测..." disabled. Under the new lines it briefly shows "停止检测" enabled. In both cases Test calls StopTest(false, "请设置当前环境湿度") synchronously, which shows that message and restores the button. Nothing observable changes for this path.

There are a few comments that the change would make untrue, and each must be corrected. The file header says the button ends polling through IsRunning. Test's opening comment says the caller disabled the button. The LED step says only No fails a manual step. The shared per-step comment says StopTest always reports the step's own message. The old btnCheck_Click comment describes a stop path that cleared IsRunning. Public members keep their names and signatures. Read, StopTest, ShowErrMsg and Test are called exactly as before, so other code that uses them continues to compile and behave the same unless a stop has actually been requested.

One pre-existing ordering race remains. StopTest restores the button through BeginInvoke, and an insertion could queue its own start block just before that. This can happen today as well, and fixing it is outside this change.

A test should cover the following. StopTest with StopRequested set and status false shows "检测已停止！" and leaves both flags false. With status true it still shows the pass message. Confirm returns false without showing a dialog when a stop is pending. Read returns false on its first pass when StopRequested is set, even against a device that answers ING. A second click on the button during wind-down changes nothing.

@@ -5,8 +5,9 @@
  * in a fixed order on a background task. Some steps are answered by the operator through Yes/No
  * dialogs; others poll the device through Read, which opens the device through the native SCSI.dll
  * calls on every attempt and parses a "*CMD,...#" reply. The shared IsRunning flag gates starting
- * a check and lets StopTest or the button end a polling loop, and every control update is
- * marshalled through the Dispatcher.
+ * a check and lets StopTest end a polling loop. While a check runs the button acts as a stop
+ * button that raises StopRequested, which ends polling and dialog steps while IsRunning stays set
+ * until the task has finished. Every control update is marshalled through the Dispatcher.
  */
 using System;
 using System.Management;
@@ -44,6 +45,15 @@
         public bool IsRunning = false;
 
         /// <summary>
+        /// 是否已请求停止检测
+        /// </summary>
+        /// <remarks>
+        /// Set by the button while a check runs. IsRunning stays true until the task reaches
+        /// StopTest, so a USB insertion during the wind-down cannot start a second check.
+        /// </remarks>
+        public bool StopRequested = false;
+
+        /// <summary>
         /// Builds the window, puts the assembly version into the title, and registers for USB
         /// notifications so that plugging in a device can start a check without pressing the
         /// button.
@@ -120,12 +130,14 @@
                 // insertion arriving before the dispatched block runs already sees a running
                 // check.
                 IsRunning = true;
+                StopRequested = false;
                 // Test reads the text boxes and touches the button, so it is started through the
-                // Dispatcher rather than on the watcher's thread.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    btnCheck.Content = "正在检测...";
-                    btnCheck.IsEnabled = false;
+                // Dispatcher rather than on the watcher's thread. The button stays enabled so the
+                // operator can stop a check that was started by plugging in a device.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    btnCheck.Content = "停止检测";
+                    btnCheck.IsEnabled = true;
                     Test();
                 }));
             }
@@ -323,9 +335,9 @@
             // reVal only turns true on an "OK" reply, and cmdPackage is assigned only then, so on
             // failure the caller's array keeps its previous value.
             var reVal = false;
-            // The loop also ends as soon as IsRunning is cleared, by StopTest or by the button,
-            // and then returns false.
-            while (IsRunning)
+            // The loop also ends as soon as IsRunning is cleared by StopTest or the operator
+            // requests a stop with the button, and then returns false.
+            while (IsRunning && !StopRequested)
             {
                 // This caps the number of unusable replies, not the total time: each miss costs
                 // about one second, so a silent device fails after roughly 20 seconds.
@@ -359,7 +371,7 @@
                         {
                             // "ING" means still in progress. It waits and retries without raising
                             // errCount, so a device that keeps answering this holds the step open
-                            // as long as IsRunning stays true.
+                            // until IsRunning is cleared or the operator requests a stop.
                             Thread.Sleep(1000); // 进行中，稍等一会继续
                             continue;
                         }
@@ -373,6 +385,29 @@
             }
 
             return reVal;
+        }
+
+        /// <summary>
+        /// 请操作员确认某项检测结果
+        /// </summary>
+        /// <param name="question">提示内容</param>
+        /// <returns>确认正常且未请求停止：true/否则：false</returns>
+        public bool Confirm(string question)
+        {
+            // A stop requested before the dialog appears skips it, so the step fails at once and
+            // StopTest reports the stop instead of asking the operator again.
+            if (StopRequested)
+            {
+                return false;
+            }
+            // The dialog is shown on the UI thread with the window as owner, so it stays in front
+            // of the window and keeps the window modal while the task waits for the answer.
+            var result = (MessageBoxResult)Dispatcher.Invoke(new Func<MessageBoxResult>(() =>
+            {
+                return MessageBox.Show(this, question, "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            }));
+            // A stop that was queued just before the dialog opened still wins over a Yes.
+            return result == MessageBoxResult.Yes && !StopRequested;
         }
 
         /// <summary>
@@ -385,8 +420,8 @@
             double setting_t = 20;
             double setting_rh = 20;
             // Each input is checked on the calling thread before any background work starts. Every
-            // rejection goes through StopTest, which clears IsRunning and re-enables the button
-            // that the caller disabled.
+            // rejection goes through StopTest, which clears IsRunning and turns the stop button
+            // that the caller set up back into a start button.
             try
             {
                 if (string.IsNullOrEmpty(txtTemp.Text.Trim()))
@@ -471,9 +506,9 @@
                 {
                     img_01.Source = new BitmapImage(new Uri("/Resources/Images/Running.png", UriKind.Relative));
                 }));
-                // Manual steps block the task until the operator answers; Yes passes the step and
-                // No fails it.
-                if (MessageBox.Show("请确认LED是否正常？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // Manual steps block the task until the operator answers a dialog owned by the
+                // window; Yes passes the step, and No or a requested stop fails it.
+                if (Confirm("请确认LED是否正常？"))
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -491,7 +526,8 @@
                     }));
                 }
                 // Every step follows the same pattern: on failure StopTest reports the step's own
-                // message and the task returns, so later indicators stay on the waiting image.
+                // message, or the stop when the operator asked for one, and the task returns, so
+                // later indicators stay on the waiting image.
                 if (!ok)
                 {
                     StopTest(false, "LED检测不合格！");
@@ -503,7 +539,7 @@
                 {
                     img_02.Source = new BitmapImage(new Uri("/Resources/Images/Running.png", UriKind.Relative));
                 }));
-                if (MessageBox.Show("请确认充电是否正常？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (Confirm("请确认充电是否正常？"))
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -706,7 +742,7 @@
                 {
                     img_07.Source = new BitmapImage(new Uri("/Resources/Images/Running.png", UriKind.Relative));
                 }));
-                if (MessageBox.Show("请确认LCD是否正常？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (Confirm("请确认LCD是否正常？"))
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -734,7 +770,7 @@
                 {
                     img_08.Source = new BitmapImage(new Uri("/Resources/Images/Running.png", UriKind.Relative));
                 }));
-                if (MessageBox.Show("请确认蜂鸣器是否正常？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (Confirm("请确认蜂鸣器是否正常？"))
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -888,14 +924,24 @@
         /// <param name="errMsg">监测反馈信息</param>
         public void StopTest(bool status, string errMsg)
         {
+            // A failure that follows a requested stop is reported as a stop rather than as the
+            // failing step's own message, since the step was cut short by the operator.
+            if (StopRequested && !status)
+            {
+                errMsg = "检测已停止！";
+            }
+
             // A blank message leaves the label as it is, while the run state is still reset.
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
                 ShowErrMsg(status, errMsg);
             }
 
-            // Clearing the flag directly, even from the task thread, makes any Read loop still
-            // running exit on its next check and allows the next USB insertion to start a check.
+            // The stop request is cleared before IsRunning, so a check started by the next USB
+            // insertion never sees a stale request. Clearing IsRunning directly, even from the
+            // task thread, makes any Read loop still running exit on its next check and allows
+            // the next USB insertion to start a check.
+            StopRequested = false;
             IsRunning = false;
             // The button is restored through the Dispatcher because StopTest is called from both
             // the UI thread and the background task.
@@ -927,21 +973,28 @@
 
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
-            // The stop branch only clears the flag and the caption. A running Read notices the
-            // flag, returns false, and the step fails through StopTest, which re-enables the
-            // button.
+            // The stop branch only raises the request and disables the button. IsRunning stays
+            // set, so no insertion can start a check while the task winds down; a running Read
+            // or the next dialog step notices the request, the step fails, and StopTest reports
+            // the stop and re-enables the button.
             if (this.IsRunning)
             {
-                this.IsRunning = false;
-                this.btnCheck.Content = "开始检测";
+                if (!this.StopRequested)
+                {
+                    this.StopRequested = true;
+                    this.btnCheck.Content = "正在停止...";
+                    this.btnCheck.IsEnabled = false;
+                }
             }
             else
             {
                 // This mirrors the USB start path: the flag is set before Test so that an
-                // insertion event in the meantime does not start a second check.
+                // insertion event in the meantime does not start a second check, and the button
+                // stays enabled as the stop button.
                 this.IsRunning = true;
-                this.btnCheck.Content = "正在检测...";
-                this.btnCheck.IsEnabled = false;
+                this.StopRequested = false;
+                this.btnCheck.Content = "停止检测";
+                this.btnCheck.IsEnabled = true;
                 Test();
             }
         }
